Working out the "check this shot against the character sheets" prompt copies the whole media collection up front, even for a shot with no start image or with nobody on screen who has a sheet linked. Both screens that show a shot ask for this prompt, so large libraries pay for it needlessly. Shots with nothing to check should be answered cheaply, without reading the media rows or the disk. The prompt's wording, order and null cases must stay the same.

CheckShotAgainstSheets begins with rows.ToList() and only afterwards asks whether the keyframe has an ImageMediaItemID at all. Both callers hand over the Values of their media map, so that first statement copies a reference to every media row the screen holds. For a shot without a start image the copy is thrown away at once. The method is reached from the start image component and from the workspace, probably each time the open shot or its draft changes, so the waste recurs during ordinary work.

There is a second, less obvious case. When the start image exists but no character reference carries a MediaItemID, the present code copies the rows, resolves the image through ReferenceImageFiles.OnDisk, builds a tuple per character with a null Row, filters them all out and returns null. OnDisk probably searches the list and then touches the file system, so it is the step most worth avoiding. The shot and the storyboard already hold enough to know that the answer is null.

So I order the questions by cost. The image ID comes first, then the character references that have a media ID, and only if both are present do I copy the rows and go to the disk. I considered dropping the copy entirely and passing rows straight through, but each lookup may walk the sequence again, and OnDisk may want a list; one copy, made only when it will be used, keeps those calls exactly as they are. An index by ID would pay off only if OnDisk accepted one, which is a wider change than this needs.

Take a library of 2,000 rows. For a shot whose ImageMediaItemID is null, the present lines copy 2,000 references and return null; the new ones return null without enumerating anything. Now take a shot with its image on disk and three characters: Pilot with a sheet on disk, Guard with no media ID, and Cook whose sheet is missing from disk. Both versions end with a single entry, for Pilot. Guard is dropped before any lookup, as today, and Cook still costs one lookup and is then skipped.

The one thing that moves is KeyframeReferenceImages.Of, which now runs before the start image is looked up on disk. A shot whose image ID points to a missing file therefore gathers its references before returning null, where today it does not. That gathering probably works on in-memory storyboard data, so I accept it in exchange for skipping the copy and the disk, but it still has to be checked that it does no file work itself. The sheets are collected in a plain loop, which keeps the reference order and does away with the intermediate tuples and the null-forgiving operator.

Tests should pin down that a sequence which throws when enumerated is never touched for a shot with no image ID, nor for one whose characters have no media ID. They should also cover a missing image file, a linked sheet missing from disk, and the exact text for one and for several sheets in reference order. The summary comment gains a sentence stating this order, so that a later tidy-up does not move the copy back to the top.

@@ -18,23 +18,40 @@
     /// The instruction to check the shot's start image against the sheets of the people on screen,
     /// each named with its file: their outfit's picture where one is picked and linked, otherwise
     /// their sheet. Null while there is nothing to check: the start image is not on disk, or no one
-    /// on screen has a sheet on disk.
+    /// on screen has a sheet on disk. What the shot itself says is asked first: the rows are read
+    /// and the disk is touched only once it has a start image and someone on screen has a picture
+    /// linked.
     /// </summary>
     public static string? CheckShotAgainstSheets(Storyboard storyboard, Keyframe keyframe, IEnumerable<MediaItem> rows)
     {
-        var rowList = rows.ToList();
-        if (keyframe.ImageMediaItemID is not { } imageID || ReferenceImageFiles.OnDisk(rowList, imageID) is not { } image)
+        if (keyframe.ImageMediaItemID is not { } imageID)
         {
             return null;
         }
 
-        var sheets = KeyframeReferenceImages.Of(storyboard, keyframe)
-            .Where(reference => reference.Kind == PromptAttachmentKind.Character)
-            .Select(reference => (reference.Label,
-                Row: reference.MediaItemID is { } id ? ReferenceImageFiles.OnDisk(rowList, id) : null))
-            .Where(sheet => sheet.Row is not null)
-            .Select(sheet => $"{sheet.Label} ({ReferenceImageFiles.NameOf(sheet.Row!)})")
+        var people = KeyframeReferenceImages.Of(storyboard, keyframe)
+            .Where(reference => reference.Kind == PromptAttachmentKind.Character
+                && reference.MediaItemID is { })
             .ToList();
+        if (people.Count == 0)
+        {
+            return null;
+        }
+
+        var rowList = rows.ToList();
+        if (ReferenceImageFiles.OnDisk(rowList, imageID) is not { } image)
+        {
+            return null;
+        }
+
+        var sheets = new List<string>(people.Count);
+        foreach (var person in people)
+        {
+            if (person.MediaItemID is { } sheetID && ReferenceImageFiles.OnDisk(rowList, sheetID) is { } sheet)
+            {
+                sheets.Add($"{person.Label} ({ReferenceImageFiles.NameOf(sheet)})");
+            }
+        }
 
         if (sheets.Count == 0)
         {
